Pausing the FifteenHundred event only half works for the runners. Only the idle-to-ready clip can be held, and only during the countdown. It comes back at full speed even when it was playing slowed down, and the timed wait behind it keeps running. The ready loop, the set pose, the slow-down and the win and lose clips ignore a pause, so the event can move on behind the pause screen. Pausing should hold whichever whole clip a runner is playing, stop its wait, and resume both where they left off. Resetting a paused runner to idle should abandon the interrupted sequence.

OnPauseStateChanged does one narrow thing today. If the current game state is Countdown, it sets the speed of IdleToReadyAnimation to 0 on pause and to 1 on resume. In every other state it does nothing, and even during the countdown it touches that one clip whether or not it is the clip playing. A runner already in the ready loop keeps swaying while the game is paused.

The resume value is wrong for the local runner. The start sequence plays the clip at 0.75 speed for a non-dummy and stretches the wait by 1.33 to match, but resuming writes a flat 1. After any pause in the countdown, the slowed clip therefore finishes at its unslowed pace. A dummy keeps whatever speed it had, so a hard-coded 1 is only right for it by luck.

The waits are the larger gap. Both the start sequence and PlayThenTransitionGameState yield a WaitForSeconds, which knows nothing about the pause event. The existing handler freezes a clip by hand, so the game probably does not pause by setting the time scale to zero; if it did, the handler would have little to do. The wait then runs out behind the pause screen.

Take a 2 s idle-to-ready clip on the local runner, with a pause 1 s in that lasts 5 s. At present the clip freezes at 0.75 s, but the 2.66 s wait still expires during the pause and the ready loop takes over. The finished flag also goes true at that point, and both player managers pass it on through StartingAnimationsFinished. With the new behaviour the clip holds at 0.75 s, the wait has 1.66 s left, and the ready loop starts about 7.66 s after the countdown began.

A shorter pause shows the speed fault by itself. Pause the same clip at 1 s for half a second. Today it resumes at speed 1, and when the wait ends at 2.66 s it has reached 1.91 s of its 2 s. With the speed restored to 0.75 and the wait held, the sequence ends at 3.16 s with the clip at about 1.995 s, just where an unpaused run leaves it.

For a win clip of 3 s paused at 1 s for 10 s, the present code ignores the pause outside the countdown: the clip plays through and the code after the wait runs at 3 s. It should run at about 13 s, with the clip frozen in between.

The tempting small fix is to list more clips in the handler, keyed on the game state. The game state does not say which clip is playing, though: the countdown alone covers two. I prefer to have each place that starts a whole clip register it, so the handler acts on exactly one state and needs no game-state test.

The speed to give back is read when the clip is registered, not when the pause arrives. If it were read on pause, two pause events in a row would record 0 and the clip would never move again. Reading it at the start also picks up the 0.75 without a second copy of that number. Registering a new clip first hands the previous one its speed back, so a clip replaced while paused is not left stuck at 0 for its next use.

The sprint states need care. StartSprinting, and by the same setup Running and CrossLine, sit at speed 0 on purpose, because SetAnimationTimePoint drives their frames. Resuming must never give them a speed. Entering StartingToRun therefore releases the registered clip, and none of those states registers itself. A pause there finds nothing to hold, which is right as long as the player managers stop feeding time points while paused; that still has to be checked. The blend into CrossLine is also left as it is.

For the waits I count Time.deltaTime frame by frame and skip the frames spent paused. Unpaused, this ends on the first frame at or after the requested time, and it follows the time scale, as WaitForSeconds does. Re-arming a WaitForSeconds on each resume would need bookkeeping for the remaining time, while the loop needs only the paused flag. That flag also covers a clip started during a pause: it begins frozen at speed 0 and moves on resume.

Holding the wait has one consequence I have to deal with. Today a sequence interrupted by a pause runs out in the background. Once it is held, resetting the runner from the pause screen would leave it waiting, and on resume it could break into the next run with an old ready loop or a stale transition. So ResetToIdle, when paused, stops this component's coroutines before it starts idle. That also ends any blend in progress, which has no meaning once idle has taken over.

I limit that to the paused case. An unpaused reset keeps its present behaviour, including letting a pending wait finish, because some flow may rely on it. If the game resumes first and resets afterwards, the remainder of the wait survives just as it does for a reset in the middle of a clip now. Idle itself is registered too, so a runner reset during a pause stands still until the resume arrives.

Two things outside this class deserve a check. The new flag depends on the pause event being raised with false on every way out of a pause, including a restart. The present code already relies on that to unfreeze the countdown clip, but now every whole clip and both waits do. In a networked match, a pause would also delay whatever the local runner does after its win or lose clip, so it should be confirmed how pausing is offered there.

A test should pin down that a local runner resumes idle-to-ready at 0.75 and a dummy at its earlier speed, and that StartingAnimationsFinished stays false for as long as a pause in the countdown lasts. It should also check that a paused win clip does not reach its transition, that two pause events followed by one resume still restore the speed, and that StartSprinting stays at 0 across a pause and resume. Last, a reset while paused should leave no old sequence to wake up later.

@@ -38,6 +38,19 @@
 	private bool startingAnimationsFinished;
 	
 	/// <summary>
+	/// The last value the pause event gave. The waits read it, and so does a clip that starts while
+	/// the game is already paused.
+	/// </summary>
+	private bool isPaused;
+	
+	/// <summary>
+	/// The whole clip that a pause holds, and the speed a resume gives back to it. This is null while
+	/// the frozen sprint states are in use, because SetAnimationTimePoint moves those.
+	/// </summary>
+	private AnimationState pausableClip;
+	private float pausableClipSpeed;
+	
+	/// <summary>
 	/// This must be assigned before InitialiseAnimationManager and keep its value until
 	/// CleanUpForDestruction, because both pick the player manager from it.
 	/// </summary>
@@ -86,28 +99,75 @@
 	}
 	
 	/// <summary>
-	/// Pausing affects only the idle-to-ready clip, and only during Countdown: speed 0 freezes it
-	/// and speed 1 resumes it.
+	/// Pausing holds whichever whole clip is registered, in any game state: speed 0 freezes it and
+	/// its own earlier speed resumes it. The waits that follow a clip stop and resume with it.
 	/// </summary>
 	void OnPauseStateChanged(bool paused)
 	{
-		if (gameManager.CurrentGameState == GameState.Countdown)
-		{
-			TogglePauseCurrentAnimation(IdleToReadyAnimation, paused);
-		}
-		
-	}
-    private void TogglePauseCurrentAnimation(AnimationState aniState, bool paused)
-    {
-        if (paused == true)
-        {
-            aniState.speed = 0f;
-        }
-        else
-        {
-            aniState.speed = 1f;
-        }
-    }
+		isPaused = paused;
+		
+		if (pausableClip == null)
+		{
+			return;
+		}
+		
+		if (paused == true)
+		{
+			pausableClip.speed = 0f;
+		}
+		else
+		{
+			pausableClip.speed = pausableClipSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Call this just before playing a whole clip, once its speed is set. The speed is read here and
+	/// not on pause, so a repeated pause event cannot record 0 as the speed to resume at.
+	/// </summary>
+	private void SetPausableClip(AnimationState aniState)
+	{
+		ReleasePausableClip();
+		
+		pausableClip = aniState;
+		pausableClipSpeed = aniState.speed;
+		
+		if (isPaused == true)
+		{
+			pausableClip.speed = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the clip its own speed back, so one that is replaced during a pause is not left at
+	/// speed 0 for the next time it plays.
+	/// </summary>
+	private void ReleasePausableClip()
+	{
+		if (pausableClip != null)
+		{
+			pausableClip.speed = pausableClipSpeed;
+			pausableClip = null;
+		}
+	}
+	
+	/// <summary>
+	/// Like WaitForSeconds, except that frames spent paused do not count.
+	/// </summary>
+	private IEnumerator WaitForUnpausedSeconds(float seconds)
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < seconds)
+		{
+			yield return null;
+			
+			if (isPaused == false)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
 	
 	private void OnGameStateChanged(Common.InGame.GameState gameState)
 	{
@@ -140,7 +200,7 @@
 	/// <summary>
 	/// A non-dummy plays IdleToReady at 0.75 speed and waits 1.33 times its length. For a 2 s clip
 	/// that is a 2.66 s wait against about 2.67 s of playback. A dummy keeps the current speed and
-	/// waits the plain length.
+	/// waits the plain length. Time spent paused is not part of either wait.
 	/// </summary>
 	private IEnumerator PlayStartAnimationsInSequence()
 	{
@@ -153,12 +213,14 @@
 			length *= 1.33f;
 		}
 		
+		SetPausableClip(IdleToReadyAnimation);
 		animation.Play(IdleToReadyAnimation.name);
 
-		yield return new WaitForSeconds(length);
+		yield return StartCoroutine(WaitForUnpausedSeconds(length));
 		
 		//Play the ReadyLoop
 		ReadyLoop.wrapMode = WrapMode.PingPong;
+		SetPausableClip(ReadyLoop);
 		
 		// Setting the default clip and calling Play() with no name plays ReadyLoop, which
 		// ping-pongs until another state replaces it.
@@ -182,10 +244,15 @@
 			case FifteenHundredEvent.PlayerStateEnum.None:
 				break;
 			case FifteenHundredEvent.PlayerStateEnum.ReadyToSet:
+				SetPausableClip(ReadyToSet);
 				animation.clip = ReadyToSet.clip;
 				animation.Play();
 				break;
 			case FifteenHundredEvent.PlayerStateEnum.StartingToRun:
+				// From here until SlowDown no whole clip plays, so a pause has nothing to hold and a
+				// resume must not give the frozen states a speed.
+				ReleasePausableClip();
+				
 				// At speed 0, StartSprinting stays frozen at full weight, so only
 				// SetAnimationTimePoint moves its frame. Running and CrossLine use the same frozen
 				// setup.
@@ -214,6 +281,7 @@
 				CrossLine.speed = 0;
 				break;
 			case FifteenHundredEvent.PlayerStateEnum.SlowDown:				
+				SetPausableClip(SlowDown);
 				animation.clip = SlowDown.clip;
 				animation.Play();
 				break;
@@ -235,10 +303,12 @@
 	/// </summary>
 	private IEnumerator PlayThenTransitionGameState(AnimationState state)
 	{
+		SetPausableClip(state);
 		animation.clip = state.clip;
 		animation.Play();
 		
-		yield return new WaitForSeconds(state.length);
+		// A pause holds this wait too, so the game state cannot move on behind the pause screen
+		yield return StartCoroutine(WaitForUnpausedSeconds(state.length));
 		
 		// Quick hack because the animation doesnt know who the player is
 		if (IsDummy == false)
@@ -309,9 +379,19 @@
 		throw new System.Exception("Invalid state when setting animation");
 	}
 	
+	/// <summary>
+	/// A reset during a pause abandons the sequence that the pause is holding. Otherwise it would
+	/// carry on after the resume and break into the next run. Idle then stays frozen until the resume.
+	/// </summary>
 	public void ResetToIdle()
 	{
+		if (isPaused == true)
+		{
+			StopAllCoroutines();
+		}
+		
 		IdleAnimation.wrapMode = WrapMode.PingPong;
+		SetPausableClip(IdleAnimation);
 		
 		animation.Play(IdleAnimation.name);
 	}
